Asking an airway section for its next or previous neighbour gives misleading results when its parent airway does not contain it: the next lookup returns the airway's first section, the previous one null. Both should fail with InvalidOperationException, and every such failure, including a missing parent, should explain itself.

Both neighbour lookups fetch the parent's sections, find the current one with Array.IndexOf and step one place from there. Neither considers that Array.IndexOf returns -1 when the section is absent. In GetNextSection the only test is index >= sections.Length - 1, so -1 normally falls through to sections[index + 1], which is the first element. In GetPreviousSection the test index <= 0 swallows -1 and reports it as the start of the airway. The check for a null Parent does throw, but its InvalidOperationException has no text of its own, so whoever meets it learns nothing about the cause.

Take a parent with three sections and a section that points to it but is not among them. Today GetNextSection compares -1 with 2 and returns sections[0], and GetPreviousSection returns null. With the new check both throw, and the message carries the parent's Identifier. For a section that really is at index 1, the check does not fire and the neighbours are still sections[2] and sections[0]. The null results at either end of the airway also stay, since those indexes are never negative.

I could return null for an absent section in both methods, but null already means that the track ends here, so a caller walking the route would stop quietly on inconsistent data. InvalidOperationException suits the case, because it is already what these methods use when the section's link to its airway is unusable. Keeping that type also means that any handler for the missing parent goes on working. The exception comments mention only the null parent, so they have to cover the second cause too.

One small edge is a parent with an empty section array: GetNextSection now returns null there because -1 >= -1 holds, and it will throw instead, which is consistent. Tests should pin down the absent section in both directions, the null parent with its message, and the first, middle and last positions of a normal airway. Parent has an internal setter, so a mismatch is probably rare and would come from inside the library; setting one up in a test probably needs internal access.

@@ -201,14 +201,20 @@
         /// Returns the next section on the track
         /// </summary>
         /// <returns>Next airway section if any, otherwise null</returns>
-        /// <exception cref="InvalidOperationException">Thrown if parent is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if parent is null, or if the section is not among the sections of its parent.
+        /// </exception>
         public AirwaySection GetNextSection() {
             if (Parent == null) {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("Cannot find the next section: the airway section has no parent airway.");
             }
 
             AirwaySection[] sections = (AirwaySection[])Parent.Sections;
             int index = Array.IndexOf(sections, this);
+            if (index < 0) {
+                throw new InvalidOperationException("Cannot find the next section: the airway section is not part of its parent airway '" + Parent.Identifier + "'.");
+            }
+
             if (index >= sections.Length - 1) {
                 return null;
             }
@@ -221,13 +227,19 @@
         /// Returns the previous section on the track
         /// </summary>
         /// <returns>Previous section if any or null</returns>
-        /// <exception cref="InvalidOperationException">Thrown if parent is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if parent is null, or if the section is not among the sections of its parent.
+        /// </exception>
         public AirwaySection GetPreviousSection() {
             if (Parent == null) {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("Cannot find the previous section: the airway section has no parent airway.");
             }
             AirwaySection[] sections = (AirwaySection[])Parent.Sections;
             int index = Array.IndexOf(sections, this);
+            if (index < 0) {
+                throw new InvalidOperationException("Cannot find the previous section: the airway section is not part of its parent airway '" + Parent.Identifier + "'.");
+            }
+
             if (index <= 0) {
                 return null;
             }
